Replies to request types without their own check are reported as OK whatever the body says, and only a log entry notes that the result was not examined. A refusal from the server can thus pass for success. Where such a reply carries a comparable result, a non-OK one should yield the same error statuses as elsewhere; replies without one should stay OK and logged.

The default branch does one thing: it writes that it is unable to check the result status of this request type, and breaks. The status therefore stays at OK, even though the model has just been deserialized and may hold a plain refusal. The purchase case directly above shows the intended rule: a failed result becomes OpeError when ErrorText and ErrorTitle are both non-empty, and UnspecifiedError otherwise. Nothing applies that rule to the remaining request types.

The obvious alternative is another case per request type, each with its own cast. That needs the exact model and result enum for every type, and any request type added later would silently fall back to OK again. I prefer to let the default branch look for the member names the models already share: Result, ErrorText and ErrorTitle. XML serialization works on public members, so a lookup of public properties finds them, and falling back to public fields covers models written that way. The existing typed cases stay as they are, since they are checked at compile time and there is no reason to weaken that.

The main risk is calling a good reply a failure. A Result member could be a string, a number, or an enum whose success value has another name. So I only judge the result when it is an enum that defines a name OK, and I compare against the parsed OK value rather than against text, which stays right if two names share a value. In every other situation, including a missing member or a null model, the status stays OK and the present log entry is still written. Where the result can be judged, that entry would be untrue, so it is no longer written.

Take a request type without a case whose model has Result set to an enum value Declined, in an enum that also defines OK, with ErrorText "Try later" and ErrorTitle "Declined". Today the status is OK; with the new branch it is OpeError. With the same Result and an empty ErrorTitle, today gives OK again and the new branch gives UnspecifiedError. With Result equal to OK, both give OK. The model is still returned in each situation, so the error texts remain readable.

The summary at the top of the file speaks of known request types only, so it has to change along with the behaviour. Tests should pin down the three outcomes above, plus a model with no Result and one whose enum lacks OK, both of which must keep OK. One model with fields instead of properties is worth covering too. Callers of these request types probably already treat any status other than OK as a failure, but that still has to be checked, because they will now see error statuses they never received before.

@@ -1,8 +1,9 @@
 /*
  * Turns the raw text of a reply into a response model and a ResponseStatus. Empty text and text
  * containing the SsoAuthFailed phrase are classified without parsing; anything else is
- * deserialized as XML into the requested type, and for the known request types a Result other than
- * OK downgrades the status. The model is returned even when the status reports an error, so
+ * deserialized as XML into the requested type, and a Result other than OK downgrades the status;
+ * request types without a case of their own are checked when their model has a comparable Result.
+ * The model is returned even when the status reports an error, so
  * callers can read its ErrorText and ErrorTitle.
  */
 using System;
@@ -114,9 +115,23 @@
 								status = !string.IsNullOrEmpty(purchaseResponse.ErrorText) && !string.IsNullOrEmpty(purchaseResponse.ErrorTitle) ? ResponseStatus.OpeError : ResponseStatus.UnspecifiedError;
 							}
 							break;
-						// Request types without a case keep OK whatever the body says.
+						// Request types without a case follow the same rule when their model has a
+						// Result whose enum defines OK; any other model keeps OK.
 						default:
-							Logger.GetInstance().AddEntry("Unable to check the result status of this request type: " + requestType, "OpeLib/ResponseParser-> ");
+							var result = ReadMember(resultObject, "Result");
+							if (result is Enum && Enum.IsDefined(result.GetType(), "OK"))
+							{
+								if (!result.Equals(Enum.Parse(result.GetType(), "OK", false)))
+								{
+									var errorText = ReadMember(resultObject, "ErrorText") as string;
+									var errorTitle = ReadMember(resultObject, "ErrorTitle") as string;
+									status = !string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(errorTitle) ? ResponseStatus.OpeError : ResponseStatus.UnspecifiedError;
+								}
+							}
+							else
+							{
+								Logger.GetInstance().AddEntry("Unable to check the result status of this request type: " + requestType, "OpeLib/ResponseParser-> ");
+							}
 							break;
 					}
 				}
@@ -131,5 +146,23 @@
 
 			return resultObject;
 		}
+
+		// Reads a public property or field by name; null when the model has neither.
+		private static object ReadMember(object model, string name)
+		{
+			if (model == null)
+			{
+				return null;
+			}
+
+			var property = model.GetType().GetProperty(name);
+			if (property != null)
+			{
+				return property.GetValue(model, null);
+			}
+
+			var field = model.GetType().GetField(name);
+			return field != null ? field.GetValue(model) : null;
+		}
 	}
 }
